The skill manager can say how much fight power the current hero's slotted skills give now, and how many of the hero's skills have reached a given level, but nothing about what is still ahead. A screen that wants to show what raising skills to some level is worth would have to copy the per-level power figure and the slot rules. For any target level, please offer the fight power gained by bringing the slotted skills up to it, the resulting total, and how many of the hero's skills still fall short. Existing results must stay as they are.

GetAllSkillFightPower walks User.Me.CurHero.SkillSlotInfo, skips slots whose Value is null, and adds 175 times CurrentLevel for the rest. It takes no argument, so it can only describe the present state. The figure 175 is a literal inside the loop, which means any other code that wants to forecast power has to know that number and repeat it.

GetSkillNumByLevel has a similar one-sidedness. It filters User.Me.CurHero.SkillList with CurrentLevel >= level and returns the count, so it says how many skills have arrived at a level and never how many are still on the way. A caller could subtract the result from the size of the list, but that puts the meaning of the boundary in the caller's hands. The manager already owns that boundary, so it should answer both halves of the question.

The central piece is a gain method, GetSkillFightPowerGain, which takes a target level. For each filled slot below the target it adds the per-level power times the missing levels. Slots at or above the target contribute nothing. That last rule matters most: a plain difference between target and current level would let a skill that is already past the target pull the sum down, and raising skills to a level never lowers one. Skipping those slots keeps the answer at zero or above for ordinary levels.

The total at a target level is then simply today's total plus the gain, and I want GetAllSkillFightPowerAtLevel to be written exactly that way. The alternative is to fold everything into one loop that takes the larger of the current and the target level, with GetAllSkillFightPower calling it with a target of zero. That is compact, but it makes the existing method depend on a special argument and would change its result if a level were ever negative. Leaving its loop alone and building on top of it avoids the question.

I also consider giving GetAllSkillFightPower an optional target parameter. Direct calls would still compile, but its signature would change for anything that binds to it as a parameterless method, and one name would then mean two different things depending on the argument. Separate names read better at the call site and leave the present signature untouched. The callers I know of in the guide code use GetHeroAllSkillList with the current hero's type, and nothing here touches that method.

Two formulas now need the per-level figure, so it becomes a private constant, FightPowerPerLevel, with the value 175. It stays private because callers should ask for power and not compute it themselves. The comment in GetAllSkillFightPower spells out the number as the rule, so it should name the constant while keeping the worked example, which remains correct.

Take a hero with three slots, one at level 3, one at level 5 and one empty. Today GetAllSkillFightPower gives 175 * 3 + 175 * 5 = 1400, and with the constant in place it still gives 1400. There is currently no call that answers what level 5 across the board would bring. With the gain method, a target of 5 finds two missing levels on the first slot and none on the second, so the gain is 350 and the total at that level is 1750. A target of 4 gives 175 and 1575. A target of 2 gives 0 and 1400, where a naive difference would have reported a loss of 700.

For the count, suppose the hero's skill list holds levels 1, 3 and 5. GetSkillNumByLevel(3) gives 2 now and keeps doing so, because its condition is unchanged. GetSkillNumBelowLevel(3) gives 1, using a strict less-than, so a skill sitting exactly at the level counts as having reached it and is never counted twice. The two results always add up to the length of the list. FindAll returns an empty list when nothing matches, so the count can be read directly without a null branch, and I leave the existing branch where it is.

One subtlety deserves a comment in the code: power is summed over slots, while the counts run over the hero's skill list. A skill that is known but not slotted is probably in the list only, so the count can be above zero while the gain is zero. I keep the count on the list because its job is to complement GetSkillNumByLevel, and switching it to slots would break that pairing. The other limit is the target itself. The manager does not check it against any maximum level, so a caller has to pass one that can actually be reached; I note that beside the gain calculation instead of inventing a cap.

A test should pin the 3, 5 and empty example at targets 2, 4 and 5, including that the gain is 0 at target 2 and that the empty slot never contributes, whatever the target. It should check that the total at a level equals the current total plus the gain, and that GetAllSkillFightPower still returns 1400. For the counts, it should use a level that one skill matches exactly and confirm that the reached and short numbers sum to the list size. An empty skill list should give 0 for both.

@@ -18,6 +18,10 @@
         /// </summary>
         public List<SkillInfo> AllSkillList;
         /// <summary>
+        /// 每级技能提供的战力
+        /// </summary>
+        private const int FightPowerPerLevel = 175;
+        /// <summary>
         /// 构造函数
         /// </summary>
         public SkillManager()
@@ -31,17 +35,47 @@
         /// <returns>The all skill fight power.</returns>
         public int GetAllSkillFightPower()
         {
-            // Sum of 175 per level over every filled skill slot; a slot holding 3 and one holding
-            // 5 give 175 * 8 = 1400. Empty slots count nothing.
+            // Sum of FightPowerPerLevel per level over every filled skill slot; a slot holding 3
+            // and one holding 5 give 175 * 8 = 1400. Empty slots count nothing.
             var power = 0;
             foreach (var slotInfo in User.Me.CurHero.SkillSlotInfo)
             {
                 if (slotInfo.Value != null)
                 {
-                    power += 175 * slotInfo.Value.CurrentLevel;
+                    power += FightPowerPerLevel * slotInfo.Value.CurrentLevel;
                 }
             }
             return power;
+        }
+
+        /// <summary>
+        /// 获取技能槽中技能提升到目标等级可增加的战力
+        /// </summary>
+        /// <returns>The skill fight power gain.</returns>
+        /// <param name="targetLevel">Target level.</param>
+        public int GetSkillFightPowerGain(int targetLevel)
+        {
+            // Slots already at or above the target add nothing, so slots holding 3 and 5 with a
+            // target of 4 give 175. The target is not checked against any maximum level.
+            var gain = 0;
+            foreach (var slotInfo in User.Me.CurHero.SkillSlotInfo)
+            {
+                if (slotInfo.Value != null && slotInfo.Value.CurrentLevel < targetLevel)
+                {
+                    gain += FightPowerPerLevel * (targetLevel - slotInfo.Value.CurrentLevel);
+                }
+            }
+            return gain;
+        }
+
+        /// <summary>
+        /// 获取技能槽中技能提升到目标等级后的总战力
+        /// </summary>
+        /// <returns>The all skill fight power at the target level.</returns>
+        /// <param name="targetLevel">Target level.</param>
+        public int GetAllSkillFightPowerAtLevel(int targetLevel)
+        {
+            return GetAllSkillFightPower() + GetSkillFightPowerGain(targetLevel);
         }
 
         /// <summary>
@@ -77,7 +111,7 @@
         public int GetSkillNumByLevel(int level)
         {
             // FindAll never returns null, so the null branch is never taken; no hero skill at or
-            // above the level gives 0.
+            // above the level gives 0. GetSkillNumBelowLevel counts the remaining skills.
             var data = User.Me.CurHero.SkillList.FindAll(t => t.CurrentLevel >= level);
             if (data == null)
             {
@@ -85,5 +119,17 @@
             }
             return data.Count;
         }
+
+        /// <summary>
+        /// 获取未达到指定等级的技能数量
+        /// </summary>
+        /// <returns>The skill number below level.</returns>
+        /// <param name="level">Level.</param>
+        public int GetSkillNumBelowLevel(int level)
+        {
+            // Counts the hero's skill list, not the slots, so it can be above 0 while
+            // GetSkillFightPowerGain gives 0 for the same level.
+            return User.Me.CurHero.SkillList.FindAll(t => t.CurrentLevel < level).Count;
+        }
     }
 }
